A chart control of one of the specially handled types comes out blank, or fails to draw, when its library version lacks the Paint overload we look for. Such charts should still appear on the report, drawn the way ordinary controls are.

For the three listed chart types, DrawControlOnImage looks up a public Paint method taking a Graphics, a Rectangle and the PaintStyles type from the control's own assembly. When that overload is missing, info is null, the block is skipped, and only a transparent rectangle has been drawn, so the image stays empty. If the assembly has no PaintStyles type at all, a null goes into the Type array, and GetMethod rejects that with an ArgumentNullException. The existing comment promises that nothing is painted, which does not cover this second case.

The default branch already has a usable route, RenderControlOnImage, so I send these charts there instead of guessing at other Paint signatures. That method casts to Control; a hosted chart is probably always one, though this is worth confirming for each listed type. The style type has to be resolved separately, so that its absence leads to the same fallback as a missing overload.

The order matters. Today the Graphics is opened before the lookup, but the fallback opens its own on the same image, and a recording metafile cannot be opened for drawing twice. I therefore create and dispose the chart's Graphics only inside the branch that calls Paint. The design-time renderer also calls DrawControlOnImage, so it gains the fallback with no change to the signature.

Take a 240 by 120 rectangle. The first listed chart type, with the overload present, still gets Paint with that rectangle and the Metafile style, before and after. A Lite chart whose assembly lacks PaintStyles throws now and will be handed to RenderControlOnImage with the same rectangle; one that has the type but no matching overload goes from blank to that same route. A test should pin all three outcomes, and should run the fallback against a metafile as well as a bitmap, since only the metafile exposes a wrong opening order.

@@ -4,7 +4,8 @@
  * then gets the image from CreateControlImage, and destroys the control afterwards if it had to
  * create a temporary one. CreateControlImage picks EMF or PNG, and both routes end in
  * DrawControlOnImage. That method paints the three listed chart types through a reflected Paint
- * method and any other control with WM_PRINT, children included, into the image's device context.
+ * method and any other control, or a chart lacking that method, with WM_PRINT, children included,
+ * into the image's device context.
  */
 using System;
 using System.ComponentModel;
@@ -95,15 +96,21 @@
 				case "SoftwareFX.ChartFX.Chart":
 				case "SoftwareFX.ChartFX.Lite.Chart":
 					{
-						Graphics g = Graphics.FromImage(image);
-						g.DrawRectangle(Pens.Transparent, rect);
 						Type control = winControl.GetType();
 						Type objectType = control;
 						// The style parameter type is looked up in the control's own assembly; if
-						// no matching Paint overload exists, nothing is painted.
-						MethodInfo info = objectType.GetMethod("Paint", new Type[] { typeof(Graphics), typeof(Rectangle), objectType.Assembly.GetType("ChartFX.WinForms.PaintStyles") });
+						// it or a matching Paint overload is missing, the chart is printed like
+						// any other control.
+						Type styleType = objectType.Assembly.GetType("ChartFX.WinForms.PaintStyles");
+						MethodInfo info = null;
+						if (styleType != null)
+							info = objectType.GetMethod("Paint", new Type[] { typeof(Graphics), typeof(Rectangle), styleType });
 						if (info != null)
 						{
+							// Opened only in this branch: the fallback opens its own Graphics, and
+							// a metafile can be opened for drawing only once.
+							Graphics g = Graphics.FromImage(image);
+							g.DrawRectangle(Pens.Transparent, rect);
 							// The enum type comes from the found method's third parameter; the
 							// first listed type gets the Metafile style, the other two get Normal.
 							Type paintStyleType = info.GetParameters()[2].ParameterType;
@@ -112,8 +119,12 @@
 								paintStyle = "Metafile";
 							object style = Enum.Parse(paintStyleType, paintStyle, true);
 							info.Invoke(winControl, new object[] { g, rect, style });
+							g.Dispose();
 						}
-						g.Dispose();
+						else
+						{
+							RenderControlOnImage(winControl, image, rect);
+						}
 						break;
 					}
 				default:
